In the automatic workplace matching dialog, every spelling variant of a workplace gets a suggested canonical name, and the user can correct that name. A correction reaches only the row it is typed in. The other variants of the same workplace keep the old suggestion, so the user has to retype the name on each of them, and one missed row leaves the workplace split under two names. Correcting the name on one row should bring the rest of that workplace's listed rows along by default. The user must be able to switch this off to name a single row differently.

The dialog exists to bring spelling variants of one workplace under one name. When the suggestions are built, each listed member of a group receives the same `canonical` value and is ticked, so the list starts out consistent. After that nothing links the rows. `OnerilenKanonik` is a plain auto property on each `SuggestionRow`, and the row has no notion of which group it came from. The grouping is used once and then forgotten.

Take three variants in one group, "ABC LTD. ŞTİ.", "Abc Ltd Şti" and "ABC LTD ŞTİ", all suggested as "ABC LTD. ŞTİ.". If the user corrects the first row to "ABC Limited Şirketi", that row holds the new text today and the other two still hold "ABC LTD. ŞTİ.". If all three stay ticked, the workplace ends up under two names, which is exactly what the dialog is meant to cure. With the new lines, and the option left on, all three rows hold "ABC Limited Şirketi" as soon as the first value reaches its row.

The rows need to remember their group. I could match on the old suggested name instead, but two separate groups can carry the same canonical name, for instance when an earlier mapping joined them, and a correction in one would then spill into the other. The loop that fills in the suggestion already has `group.Key` at hand, so I store it on the row as `GrupAnahtari` and compare that ordinally. It also stays put when the visible name changes, so a second correction finds the same rows as the first.

The next question is when to act. The grid's cell edit event looks natural, but it runs before the value is written, and it also ends a cell in which nothing was changed. I would have to read the text box and compare it with a row value that a focus change may already have updated. Reacting to the row's own value avoids both problems. The setter returns early when the text is ordinally equal, so opening a cell and leaving it untouched carries nothing and does not overwrite a sibling that was named differently on purpose.

The other rows must also show the new name. Refreshing the grid's items is awkward here, because the collection view refuses a refresh while a row is still being edited, and this happens in the middle of such an edit. Having `SuggestionRow` implement `INotifyPropertyChanged` for the suggested name solves both halves: the dialog hears about the change, and the bound cells of the sibling rows update themselves. `Apply` stays an auto property, since carrying a name has no business touching the ticks.

Writing to siblings raises their notifications too. The equality check would end that chain eventually, but every sibling would start its own pass over the list first. A local `carrying` flag keeps it to one pass per correction. The handlers are attached after `_rows` has been built, so filling in the initial suggestions does not trigger them.

There are legitimate reasons to break a group: two workplaces whose names differ only in punctuation may really be different. That is why this is a checkbox and not a fixed rule. It starts checked, because one name per group is the normal goal, and it is disabled when there are no suggestions. With it cleared, a correction stays on its own row as it does today. If the user separates one row and then checks the box again, the next correction in that group covers the separated row as well. I accept that, as the label promises the other rows of the group without exceptions.

A blank name is the one value I do not carry. Clearing a cell most likely means that this row should be left alone, and the apply step probably skips such rows, which still has to be checked. Spreading the blank would quietly take the whole group out of the result. So if the first row is cleared, the other two keep "ABC LTD. ŞTİ.". Unticked siblings do receive a corrected name but stay unticked, so they are correct if the user ticks them later.

One limit remains. Variants whose current canonical name already equals the suggestion are filtered out by the `Where` on the loop, so they never become rows. If the user corrects the name of such a group, those hidden variants keep their stored name. Including them would mean adding rows to the list, or returning mappings that the user never saw, and that deserves its own decision. The task therefore speaks of the listed rows only.

The page that opens the dialog passes a table and sets the owner, and the constructor keeps that shape. For tests, `CarryToGroup` is static and takes the rows, so no window is needed. They should pin down that siblings with the same key receive the name, that a row with another key but the same suggestion does not, that a blank source changes nothing, that `Apply` keeps its value, and that setting an equal name raises no notification. The checkbox wiring needs a look by hand, including clearing it and correcting a single row.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Data;
 using System.Globalization;
 using System.Text;
@@ -52,6 +53,28 @@
         };
         info.SetResourceReference(TextBlock.ForegroundProperty, "SecondaryTextBrush");
 
+        var carryOver = new CheckBox
+        {
+            Content = "Değiştirilen adı aynı gruptaki diğer satırlara da uygula",
+            IsChecked = true,
+            IsEnabled = _rows.Count > 0,
+            Margin = new Thickness(0, 0, 0, 10)
+        };
+        carryOver.SetResourceReference(ForegroundProperty, "PrimaryTextBrush");
+
+        // Rows only notify about the suggested name; the flag keeps siblings from carrying it again.
+        var carrying = false;
+        foreach (var row in _rows)
+        {
+            row.PropertyChanged += (_, _) =>
+            {
+                if (carrying || carryOver.IsChecked != true) return;
+                carrying = true;
+                CarryToGroup(_rows, row);
+                carrying = false;
+            };
+        }
+
         var grid = new DataGrid
         {
             AutoGenerateColumns = false,
@@ -95,8 +118,10 @@
 
         var root = new DockPanel { Margin = new Thickness(20) };
         DockPanel.SetDock(info, Dock.Top);
+        DockPanel.SetDock(carryOver, Dock.Top);
         DockPanel.SetDock(actions, Dock.Bottom);
         root.Children.Add(info);
+        root.Children.Add(carryOver);
         root.Children.Add(actions);
         root.Children.Add(grid);
         Content = root;
@@ -135,6 +160,7 @@
 
             foreach (var member in members.Where(m => !string.Equals(m.MevcutKanonik?.Trim(), canonical, StringComparison.Ordinal)))
             {
+                member.GrupAnahtari = group.Key;
                 member.OnerilenKanonik = canonical;
                 member.Apply = true;
                 result.Add(member);
@@ -159,14 +185,40 @@
         return builder.ToString();
     }
 
-    internal sealed class SuggestionRow
-    {
+    /// <summary>
+    /// Gives the suggested name of <paramref name="source"/> to the other rows of its group.
+    /// A blank name is not carried, and the ticks stay as they are.
+    /// </summary>
+    internal static void CarryToGroup(IEnumerable<SuggestionRow> rows, SuggestionRow source)
+    {
+        if (string.IsNullOrWhiteSpace(source.OnerilenKanonik)) return;
+        foreach (var row in rows.Where(r => string.Equals(r.GrupAnahtari, source.GrupAnahtari, StringComparison.Ordinal)))
+            row.OnerilenKanonik = source.OnerilenKanonik;
+    }
+
+    internal sealed class SuggestionRow : INotifyPropertyChanged
+    {
+        private string _onerilenKanonik = string.Empty;
+
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>Folded name shared by all variants of one group.</summary>
+        public string GrupAnahtari { get; set; } = string.Empty;
         public bool Apply { get; set; }
         public string Kaynak { get; set; } = string.Empty;
         public string? IsyeriKodu { get; set; }
         public string IsyeriAdi { get; set; } = string.Empty;
         public int PersonelSayisi { get; set; }
         public string? MevcutKanonik { get; set; }
-        public string OnerilenKanonik { get; set; } = string.Empty;
+        public string OnerilenKanonik
+        {
+            get => _onerilenKanonik;
+            set
+            {
+                if (string.Equals(_onerilenKanonik, value, StringComparison.Ordinal)) return;
+                _onerilenKanonik = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(OnerilenKanonik)));
+            }
+        }
     }
 }
